The point cloud viewer settings panel lists the names of the settings levels it offers and the name of the selected one, but that is as far as it goes. Components holding the panel are not told when the level changes, cannot choose a level by one of the offered names, and cannot move to the level before or after the current one. We want all three, so that controls outside the panel can drive and follow the level. Names that are not offered must be refused, the ends of the list must not wrap, and existing reads and assignments must keep working.

The panel already describes its settings level in three ways. SettingsLevel is the enum value, SelectedSettingsLevel is that value turned into text, and AvailableSettingsLevels is the array of names from Enum.GetNames. All of this is reading. The only way to change the level is to assign SettingsLevel, which is a plain auto-property, so an assignment stores the value and nothing else happens.

That leaves a gap for anything outside the panel. The project page and the view toolbar both hold a reference to this component, so either could reasonably show or change the level. Today they would have to turn a name back into a SettingsQuality themselves, and they would have no signal when somebody else changes it. The panel does have a signal of this sort for its visibility, ViewerSettingsPanelVisibilityChanged, so the missing counterpart for the level is noticeable.

I give SettingsLevel a backing field and raise a new event, SettingsLevelChanged, from its setter. The setter is the right place because every assignment passes through it, including those made by code that knows nothing of the new event. An EventHandler carrying the new SettingsQuality matches the shape of the visibility event. The alternative is a Blazor parameter with an EventCallback, since the property sits among the parameters. But it carries no Parameter attribute, and turning it into a parameter would let a parent's render overwrite a level chosen inside the panel, as well as discouraging the direct assignments that work now.

The setter returns early when the value is the one already held. A listener that answers the event by assigning the same level back therefore does not start a loop, and the event means what its name says. The getter returns the field, so a read after an assignment gives the same result as before, and the initial level is still the enum's default.

I do not request a render from the setter. An assignment causes no render today, and the level may be assigned while the component is still being set up, when asking for a render can fail. The new selection method asks for one instead, because it is meant for callers outside the panel who expect the displayed level to follow. It asks after the assignment, so if a listener moves the level again, the render picks up the final value.

Choosing by name goes through SelectSettingsLevel. It looks the name up in AvailableSettingsLevels first and only then parses it. Enum parsing alone is too generous for this purpose: it accepts numeric text such as "1" or "99", and surrounding spaces, none of which are names the panel offers. With the lookup, such text yields false and leaves the level alone. A null name is simply not found in the array and gets the same answer. I prefer a bool to an exception here, because a name from a control or a stored choice can be out of date without that being a programming error.

Matching is exact, including case, because the offered names are what callers are supposed to hand back. Passing the name that is already selected returns true, since the panel is on the requested level afterwards, but the event stays silent because nothing has changed. The return value therefore answers whether the name is offered, and the event answers whether the level moved. I want the documentation comment to say that clearly.

For moving one step I use the order of AvailableSettingsLevels, which is also the order a list built from it shows. I deliberately speak of previous and next rather than lower and higher, because whether the enum runs strictly from coarse to fine is something I would have to check, and neutral words stay correct either way. Two properties, HasPreviousSettingsLevel and HasNextSettingsLevel, tell a control whether its button should be enabled, and both rest on the same helper as the step itself, so the two cannot disagree.

Suppose the offered names are Low, Medium and High, in that order, with Medium selected. Now, assigning High stores it and tells nobody. Afterwards the same assignment stores it and raises SettingsLevelChanged once with High. Calling SelectNextSettingsLevel from Medium finds position 1, steps to 2, selects High and returns true. Calling it again computes 3, which is not below the length of 3, so it returns false, the level stays at High and no event is raised. I choose not to wrap, because jumping from one end to the other in a single click would be a surprising change in a heavy point cloud scene.

There is one odd state to cover. An enum variable can hold a number with no name, and then SelectedSettingsLevel is digits that are not in the array, so the lookup gives -1. Adding one to that would give 0 and quietly choose the first level. The helper therefore checks the selected position itself and not just the computed neighbour, and reports no neighbour in either direction. Choosing an offered name still works from there, so the panel is not stuck.

What I still have to check is where a level's actual values are applied to the view. That probably happens in the handler behind the panel's own level list, and if so, a level chosen from outside changes the selection but needs that work to run as well. The event is the natural hook for it, since it fires for every real change regardless of origin. I do not guess at that call here, and the visibility subscription made on first render stays exactly as it is.

Tests should pin the event first: one notification for a different value, none for the same value, and the new level already readable from inside the handler. Then come the names: every offered name is accepted and round-trips through SelectedSettingsLevel, while null, an unknown word, a wrongly cased name and numeric text return false without moving the level. Finally the steps: walking from the first name to the last visits each in order, both ends refuse to go further, the two availability properties agree with what the step methods return, and an unnamed value has no neighbours.

@@ -20,6 +20,7 @@
     #region fields
     private bool isViewerSettingsPanelVisible;
     private bool forceRender;
+    private SettingsQuality settingsLevel;
     #endregion
 
     #region Events
@@ -27,6 +28,10 @@
     /// Event that is triggered when the viewer settings panel visibility changes.
     /// </summary>
     public event EventHandler<bool> ViewerSettingsPanelVisibilityChanged;
+    /// <summary>
+    /// Event that is triggered when the settings level changes to a different level.
+    /// </summary>
+    public event EventHandler<SettingsQuality> SettingsLevelChanged;
     #endregion
 
     #region Parameters
@@ -43,9 +48,22 @@
     /// </summary>
     [EditorRequired, Parameter] public View View { get; set; }
     /// <summary>
-    /// the value of settings level.
+    /// the value of settings level. Assigning a different level raises <see cref="SettingsLevelChanged"/>.
     /// </summary>
-    public SettingsQuality SettingsLevel { get; set; }
+    public SettingsQuality SettingsLevel
+    {
+        get => settingsLevel;
+        set
+        {
+            if (settingsLevel == value)
+            {
+                return;
+            }
+
+            settingsLevel = value;
+            SettingsLevelChanged?.Invoke(this, value);
+        }
+    }
     #endregion
 
     #region Services
@@ -90,9 +108,17 @@
     /// </summary>
     public string SelectedSettingsLevel => SettingsLevel.ToString();
     /// <summary>
-    /// the value of available settings levels.
+    /// the names of the available settings levels, in the order used to step between them.
     /// </summary>
     public string[] AvailableSettingsLevels => Enum.GetNames(typeof(SettingsQuality));
+    /// <summary>
+    /// whether an available settings level comes before the selected one.
+    /// </summary>
+    public bool HasPreviousSettingsLevel => findNeighbouringSettingsLevel(-1) >= 0;
+    /// <summary>
+    /// whether an available settings level comes after the selected one.
+    /// </summary>
+    public bool HasNextSettingsLevel => findNeighbouringSettingsLevel(1) >= 0;
     #endregion
 
     #region Generic services
@@ -102,6 +128,35 @@
     [Inject]
     private IStringLocalizer<ModelClientStrings> Loc { get; set; }
     #endregion Generic services
+
+    #region Settings level selection
+    /// <summary>
+    /// Selects the settings level with the given name and re-renders the panel.
+    /// Returns false, leaving the level as it is, when the name is not one of <see cref="AvailableSettingsLevels"/>.
+    /// Returns true without raising <see cref="SettingsLevelChanged"/> when the level is already selected.
+    /// </summary>
+    public bool SelectSettingsLevel(string levelName)
+    {
+        if (Array.IndexOf(AvailableSettingsLevels, levelName) < 0)
+        {
+            return false;
+        }
+
+        SettingsLevel = Enum.Parse<SettingsQuality>(levelName);
+        InvokeAsync(StateHasChanged);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the level before the selected one. Returns false when there is none.
+    /// </summary>
+    public bool SelectPreviousSettingsLevel() => selectNeighbouringSettingsLevel(-1);
+
+    /// <summary>
+    /// Selects the level after the selected one. Returns false when there is none.
+    /// </summary>
+    public bool SelectNextSettingsLevel() => selectNeighbouringSettingsLevel(1);
+    #endregion
 
     /// <summary>
     /// Performs configure async for viewer.
@@ -115,4 +170,24 @@
             Panel.PanelVisiblityChanged += Panel_VisibilityChanged;
         }
     }
+
+    /// <summary>
+    /// Selects the level at the given offset from the selected one, if there is one.
+    /// </summary>
+    private bool selectNeighbouringSettingsLevel(int offset)
+    {
+        int neighbour = findNeighbouringSettingsLevel(offset);
+        return neighbour >= 0 && SelectSettingsLevel(AvailableSettingsLevels[neighbour]);
+    }
+
+    /// <summary>
+    /// Finds the position of the level at the given offset from the selected one, or -1 if there is none.
+    /// </summary>
+    private int findNeighbouringSettingsLevel(int offset)
+    {
+        string[] levels = AvailableSettingsLevels;
+        int selected = Array.IndexOf(levels, SelectedSettingsLevel);
+        int neighbour = selected + offset;
+        return selected >= 0 && neighbour >= 0 && neighbour < levels.Length ? neighbour : -1;
+    }
 }
